Both Initialize overloads in ConditionMonitor end with their own copy of the same start-up sequence, whose order matters. Keep that sequence in one place so the overloads cannot drift apart. Initialization must behave exactly as it does today for subclasses and callers.

Both Initialize overloads finish the same way: they call StartMonitoring, store the context in the field, then set CurrentCondition from GetCondition(context, CasterId, TargetId). They differ only in what comes before. One registers the caster and target objects in the context under CasterId and TargetId, and the other looks the objects up from ids the context already holds. The shared ending is order-sensitive, yet it is written out twice, so a change to one copy could easily miss the other and leave monitors behaving differently depending on how they were initialized.

I move the ending into one private method, BeginMonitoring, which takes the context, and let each overload call it once its ids and objects are ready. Another route would be to have the object-based overload register its objects and then call the id-based one. That would make Target come back out of context.Get instead of straight from the argument, and it would rest on how the context treats those ids. Sharing only the identical tail avoids that question.

The order has to survive untouched. Subclasses override StartMonitoring to hook events, and one that triggers a re-check while hooking would probably notice if the context were stored earlier. The starting value also has to keep coming from the id-based GetCondition. The helper is private and the signatures of Initialize, StartMonitoring and GetCondition do not move, so subclasses need no change.

Take the id-based overload with caster "5" and target "7". Today StartMonitoring runs, the context is stored, and CurrentCondition becomes the result of GetCondition(context, "5", "7"). With the helper, the same three steps run in the same order with the same arguments, because CasterId and TargetId are already assigned when it is called. A useful test would use a small subclass that records its calls, initialize it through each overload, and check that StartMonitoring runs exactly once and before the id-based GetCondition.

@@ -54,10 +54,7 @@
             context.SetUseCustomId(this.CasterId, caster);
             context.SetUseCustomId(this.TargetId, target);
 
-            this.StartMonitoring();
-
-            this.context = context;
-            this.CurrentCondition = GetCondition(context, CasterId, TargetId);
+            this.BeginMonitoring(context);
         }
 
         /// <summary>
@@ -72,6 +69,16 @@
             this.Caster = context.Get<IGameObject>(this.CasterId);
             this.Target = context.Get<IGameObject>(this.TargetId);
 
+            this.BeginMonitoring(context);
+        }
+
+        /// <summary>
+        /// Shared last step of both Initialize overloads; ids and objects must be set already.
+        /// Subclasses hook their events first, then the context is stored and the starting value
+        /// is read through the id-based GetCondition.
+        /// </summary>
+        private void BeginMonitoring(ProcessContext context)
+        {
             this.StartMonitoring();
 
             this.context = context;
